The on-rails tutorial run, from OnRailsSetup to EndOfCurrentFTUE, is declared as an ordered sequence of steps, but its numeric values jump around. Code that wants to know whether the player has reached or passed a given step cannot compare phases. There is also no way to count the steps, since EndOfCurrentFTUE is not the largest value. Each caller is left to rebuild the order by hand. The enum should come with a single authoritative statement of that order. It should give a phase's position in the run, compare two steps by position, and report how many steps there are.

Today the enum gives every phase an explicit, hash-like number. The doc comment on OnRailsSetup states the consequence: from that point the members read as a sequence of steps, but the values are not ascending, so less-than and greater-than do not follow the order. The comment on EndOfCurrentFTUE makes the matching point: it is declared last, but its value is not the largest, so it cannot serve as a count or an upper bound. The file describes the gap honestly and then offers nothing to close it.

Two concrete cases show the trouble. BuildAHospital is 1418005679 and WaitForBuild1 is 855974453. A plain comparison says BuildAHospital comes after WaitForBuild1, even though the building step is declared first and the wait follows it. Likewise, ReturnToCity is 256779743 and EndOfCurrentFTUE is -600852279. Any "has the player finished the run" check written as phase >= something gives nonsense.

The values cannot simply be renumbered. The header comment says they are explicit so that inserting or reordering members keeps existing numbers. Some of them are documented as shared with other enums: None with EventParticipation.None, CreatePlayer with FTUETypes.CreatePlayer, and MonsterLevelUp with EventPointTypes.MonsterLevelUp. Saved player state and server messages very probably carry these numbers, so changing them is off the table. The order has to live beside the values, not inside them.

The remaining question is where the order comes from. Reflection over Enum.GetValues would be tempting, but it returns members sorted by the unsigned magnitude of their values, not by declaration. That is a wrong order too, though not quite the one the comparison gives. Reading declaration order through field metadata is not guaranteed either. So the order has to be written down once, explicitly, as an array of the on-rails members from OnRailsSetup through EndOfCurrentFTUE. I put that array in a small static class, FTUEPhaseSteps, in the same file and next to the enum. Anyone adding or moving a step then sees both lists together.

The class exposes three things. StepCount is the array length, 37, with EndOfCurrentFTUE counted as the last step. GetStepIndex returns a phase's zero-based position in the run, or -1 for any phase outside it. CompareSteps returns the sign of the difference between two positions. The header comment names EndOfCurrentFTUE as the end of the run, so including it is consistent. It also means a phase whose index equals StepCount - 1 is the end marker.

For the lookup I use a plain loop comparing with ==, not a Dictionary keyed by the enum. The program has a dedicated FTUEPhaseTypesEqualityComparer, probably to avoid boxing when enums are used as dictionary keys. Relying on it from here would tie this file to another one for no real benefit. With 37 entries a linear scan is cheap, and it needs nothing beyond the array. The only new dependency is System, for ArgumentException, so a using directive goes before the namespace.

CompareSteps throws ArgumentException when either phase is outside the run, naming the offending parameter. Returning 0 or treating outsiders as earliest would quietly make None, the Test phases or CreatePlayer look like they sit somewhere in the run. That is exactly the kind of silent misordering this change is meant to stop. Callers that may hold an outside phase can check GetStepIndex against -1 first.

Worked through the new lines, BuildAHospital gets index 1 and WaitForBuild1 gets index 2. CompareSteps(BuildAHospital, WaitForBuild1) is therefore negative, where the numeric comparison said the opposite. ExplainResources gets index 6, ReturnToCity 35 and EndOfCurrentFTUE 36. None (-1225125244) gets -1, and so does TestNextTutorial2. default(FTUEPhaseTypes) also gets -1, because no member has the value 0. The check in FTUEManager that treats both None and default as "no phase" is unaffected, since nothing about the enum values changes.

Three comments need updating so they do not leave readers stranded. The header gains a sentence saying where the step order lives. The OnRailsSetup comment still rightly warns against comparing values, and now points to comparing positions instead. The EndOfCurrentFTUE comment still rightly says the value is not a count, and now names StepCount as the count. None of those statements becomes false. They just gain the way forward.

Edge cases worth keeping in mind: MonsterLevelUp shares its value with an EventPointTypes member. That does not matter here, because the lookup compares FTUEPhaseTypes values only. An integer cast to FTUEPhaseTypes that matches no member also yields -1 from GetStepIndex, which is the right answer. Adding a new on-rails step later means adding it to both the enum and the array. If someone forgets the array, the new phase reports -1 rather than a wrong position. That is easy to catch.

A test should pin down a few things. StepCount is 37. GetStepIndex(OnRailsSetup) is 0 and GetStepIndex(EndOfCurrentFTUE) is StepCount - 1. Every index from 0 to StepCount - 1 maps to a distinct phase. CompareSteps(BuildAHospital, WaitForBuild1) is negative and CompareSteps(ReturnToCity, ReturnToCity) is 0. GetStepIndex(None), GetStepIndex(CreatePlayer) and GetStepIndex(default(FTUEPhaseTypes)) are -1. CompareSteps throws ArgumentException when handed Test1.

@@ -2,8 +2,11 @@
  * Names FTUE phases, from None and CreatePlayer through map, card, unit, battle and city
  * tutorials, the Test-prefixed phases, and a run of build, attack, production and quest steps that
  * starts at OnRailsSetup and ends with EndOfCurrentFTUE. Values are explicit and do not follow
- * declaration order, so inserting or reordering members keeps existing numbers.
+ * declaration order, so inserting or reordering members keeps existing numbers. The order of the
+ * steps from OnRailsSetup to EndOfCurrentFTUE is kept by FTUEPhaseSteps below.
  */
+using System;
+
 namespace MileRa
 {
     public enum FTUEPhaseTypes
@@ -55,7 +58,7 @@
         /// <summary>
         /// From here the declared order reads as a sequence of steps, but the numbers are not
         /// ascending, so comparing phases with less-than or greater-than does not follow that
-        /// order.
+        /// order. Compare positions from FTUEPhaseSteps instead.
         /// </summary>
         OnRailsSetup = 501464518,
         BuildAHospital = 1418005679,
@@ -98,8 +101,99 @@
         ReturnToCity = 256779743,
         /// <summary>
         /// Declared last, yet its value is not the largest, so it cannot act as a count or an upper
-        /// bound.
+        /// bound. FTUEPhaseSteps.StepCount gives the number of steps in the run that it ends.
         /// </summary>
         EndOfCurrentFTUE = -600852279,
     }
+
+    /// <summary>
+    /// Declared order of the on-rails phases, from OnRailsSetup to EndOfCurrentFTUE, which their
+    /// numeric values do not follow.
+    /// </summary>
+    public static class FTUEPhaseSteps
+    {
+        private static readonly FTUEPhaseTypes[] OnRailsSteps =
+        {
+            FTUEPhaseTypes.OnRailsSetup,
+            FTUEPhaseTypes.BuildAHospital,
+            FTUEPhaseTypes.WaitForBuild1,
+            FTUEPhaseTypes.CollectQuestHospital,
+            FTUEPhaseTypes.AttackLevel1Tile,
+            FTUEPhaseTypes.WaitforAttack1,
+            FTUEPhaseTypes.ExplainResources,
+            FTUEPhaseTypes.WaitForSquadReturn1,
+            FTUEPhaseTypes.MonsterLevelUp,
+            FTUEPhaseTypes.MonsterLevelUp2,
+            FTUEPhaseTypes.Capture2Level1Tiles,
+            FTUEPhaseTypes.WatchAttack2,
+            FTUEPhaseTypes.WaitForSquadReturn2,
+            FTUEPhaseTypes.AttackTile3,
+            FTUEPhaseTypes.WatchAttack3,
+            FTUEPhaseTypes.CollectQuestAttack2Tiles,
+            FTUEPhaseTypes.WaitForSquadReturn3,
+            FTUEPhaseTypes.TroopProduction1,
+            FTUEPhaseTypes.WaitForProduction1,
+            FTUEPhaseTypes.TroopProduction2,
+            FTUEPhaseTypes.WaitForProduction2,
+            FTUEPhaseTypes.CollectQuestProduction,
+            FTUEPhaseTypes.AttackALevel2Tile,
+            FTUEPhaseTypes.WatchAttack4,
+            FTUEPhaseTypes.CollectQuestLevel2Tile,
+            FTUEPhaseTypes.BuildAWarehouse,
+            FTUEPhaseTypes.WaitForBuilding2,
+            FTUEPhaseTypes.CollectQuestWarehouse,
+            FTUEPhaseTypes.AttackHorde,
+            FTUEPhaseTypes.WatchAttack5,
+            FTUEPhaseTypes.CollectHordeRewards,
+            FTUEPhaseTypes.ClaimFromInventory,
+            FTUEPhaseTypes.DrawCrystalCard,
+            FTUEPhaseTypes.CrystalCardDrawAnimation,
+            FTUEPhaseTypes.Fusion,
+            FTUEPhaseTypes.ReturnToCity,
+            FTUEPhaseTypes.EndOfCurrentFTUE,
+        };
+
+        /// <summary>
+        /// Number of on-rails phases, EndOfCurrentFTUE included.
+        /// </summary>
+        public static int StepCount
+        {
+            get { return OnRailsSteps.Length; }
+        }
+
+        /// <summary>
+        /// Position of the phase in the on-rails run, starting at 0 for OnRailsSetup, or -1 for
+        /// any phase outside that run.
+        /// </summary>
+        public static int GetStepIndex(FTUEPhaseTypes phase)
+        {
+            for (int i = 0; i < OnRailsSteps.Length; i++)
+            {
+                if (OnRailsSteps[i] == phase)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two on-rails phases by their position in the run. Throws if either phase is
+        /// outside the run.
+        /// </summary>
+        public static int CompareSteps(FTUEPhaseTypes first, FTUEPhaseTypes second)
+        {
+            int firstIndex = GetStepIndex(first);
+            if (firstIndex < 0)
+            {
+                throw new ArgumentException("Not an on-rails phase: " + first, "first");
+            }
+            int secondIndex = GetStepIndex(second);
+            if (secondIndex < 0)
+            {
+                throw new ArgumentException("Not an on-rails phase: " + second, "second");
+            }
+            return firstIndex.CompareTo(secondIndex);
+        }
+    }
 }
